Picking the ball-stop extension above a fence or fronton panel can throw for some line net heights. A net height of 1 on a panel of height 1 or 2 asks for an extension before the first one. A net height past the last extension of a set asks for one that does not exist. Either way, building or resizing the line stops partway. Heights with no matching extension should just show none.

Today majPareFilet hides every child of the grilleparefilet45 and grilleparefilet140 sets. It then turns the line's ball-stop height into a child index. For a panel of taille 2 or less it takes child hauteurPB - 2 of the 45 set whenever hauteurPB is above 0. For taille 3 it takes child hauteurPB - 4 of the 140 set whenever hauteurPB is above 3. The doc comment says the 45 set covers heights 2 to 6 and the 140 set covers 4 to 6. The code checks no matching lower bound for the 45 set and no upper bound for either set.

Two cases follow. First, hauteurPB = 1 with taille 1 or 2 passes the "> 0" test and calls GetChild(-1). Second, a height larger than the set provides calls GetChild with an index at or past childCount. Both make Transform.GetChild throw. By then changeHauteur has already stored taille and toggled grille2m and grille3m, so the panel ends up half-updated. The exception also reaches whoever called changeHauteur or initGrille. Palissade builds its panels by calling initGrille and changeHauteur in turn, so probably one bad height leaves the rest of the line unbuilt.

I don't want to clamp the index to the nearest extension. That would show an extension of the wrong height, which is worse than showing none. I also don't want to wrap the call in exception handling, which would hide real mistakes. Instead, one small helper shows child index of a set only when 0 <= index < childCount. Otherwise it does nothing. Both branches use it. I also tighten the 45 condition to hauteurPB >= 2 so it matches the documented range, though the helper alone would reject index -1 anyway. The 140 condition stays as it is. Every in-range height behaves exactly as before, and the "hide everything first" step is untouched. So an out-of-range height simply leaves all extensions hidden. I update the doc comment and the inline example comment to say so.

Worked through with values. Take taille 2 and hauteurPB 5. Before and after, child 3 of the 45 set is shown. Take taille 2 and hauteurPB 1. Before, GetChild(-1) throws after everything was hidden. After, the 45 branch is skipped, nothing shows, and changeHauteur returns normally. Take taille 3 and hauteurPB 7 on a 140 set with three children. Before, GetChild(3) throws. After, the helper sees 3 >= childCount and shows nothing.

Callers need no change, since majPareFilet keeps its name and signature. A test should build a panel with both extension sets and check three cases: a net height of 1 at taille 2 leaves every extension inactive without an exception, a height beyond the last child does the same, and hauteurPB 5 at taille 2 still activates child 3 of the 45 set.

@@ -177,6 +177,7 @@
     /// <summary>
     /// Rallonge de pare-ballon au-dessus de la grille, comme accessoires.majPareFilet : la 45
     /// porte les hauteurs 2 à 6, la 140 les hauteurs 4 à 6 sur un cadre de 3 m.
+    /// Une hauteur sans rallonge correspondante dans le jeu n'en affiche aucune.
     /// </summary>
     public void majPareFilet()
     {
@@ -198,14 +199,25 @@
         }
         int hauteurPB = hauteurPareBallon();
         // For example, taille 2 with a net of 5 shows child 3 of the 45 set. Taille 3 with a net
-        // of 5 shows child 1 of the 140 set. Taille 3 with a net of 3 or less shows nothing.
-        if (taille <= 2 && hauteurPB > 0)
-        {
-            pareFilet45.transform.GetChild(hauteurPB - 2).gameObject.SetActive(true);
+        // of 5 shows child 1 of the 140 set. Taille 3 with a net of 3 or less shows nothing, and
+        // so does a net of 1, or one beyond the last extension of the set.
+        if (taille <= 2 && hauteurPB >= 2)
+        {
+            afficherRallonge(pareFilet45.transform, hauteurPB - 2);
         }
         else if (taille == 3 && hauteurPB > 3)
         {
-            pareFilet140.transform.GetChild(hauteurPB - 4).gameObject.SetActive(true);
+            afficherRallonge(pareFilet140.transform, hauteurPB - 4);
+        }
+    }
+
+    // Shows one extension of a set. An index outside the set's children shows nothing instead
+    // of making GetChild throw.
+    private void afficherRallonge(Transform jeu, int index)
+    {
+        if (index >= 0 && index < jeu.childCount)
+        {
+            jeu.GetChild(index).gameObject.SetActive(true);
         }
     }
 
